In the sidebar tree, Left collapses an expanded project, but pressed on a session it does not lead to that session's project. Keyboard users must arrow up through every row to fold a long branch. Left on a session should move to its project's row without opening anything.

In SessionListKeyDown, Left already has a meaning for a ProjectRow that has children and is expanded: it collapses the project. For a selected SessionRow there is no matching step. The case for session rows ends in OpenRowAsync, and none of the nearby cases treats Left on a session as a way up the tree. Folding a project from deep inside it therefore means walking up row by row first.

I want Left on a session to select and focus the row of the project it belongs to. The owner comes from the workspace record's ProjectId, matched against the ids of the project rows currently shown. Taking the nearest project row above would be simpler, but a session could probably also sit under a section that follows some unrelated project, and then the guess would be wrong. The move only navigates: it leaves selectedProject and the launch button alone, so the launch target stays put until the user chooses it.

FocusSidebarItem assigns whatever FirstOrDefault returns, so a failed match would clear the selection. The parent therefore has to be found before the case applies. A session with an empty project id, or a list with no row for that project, falls through and Left behaves as it does today. The focus call also needs an existing container, and a distant parent is probably virtualized away, so I scroll it into view first; the Background-priority focus then has a row to land on.

Take a session whose ProjectId is "p1", twenty rows below that project's row. Today Left leaves the session selected; afterwards the "p1" row is selected and focused, and a second Left collapses it if it is expanded. With ProjectId "" the selection stays on the session in both versions. A test should pin down those two cases, a list without project rows, and that no session is opened and the launch target is unchanged.

@@ -202,6 +202,14 @@
     SessionList.SelectedItem = SessionList.Items.Cast<object>().FirstOrDefault(match);
     Dispatcher.BeginInvoke(DispatcherPriority.Background, () => (SessionList.ItemContainerGenerator.ContainerFromItem(SessionList.SelectedItem) as ListBoxItem)?.Focus());
   }
+  private ProjectRow? ParentProjectRow(SessionRow row)
+  {
+    // Matched by workspace project id, not by position. The result is null when the session has no
+    // project or the current list shows no row for it.
+    var id = Meta(row.Info)?.ProjectId;
+    if (string.IsNullOrEmpty(id)) return null;
+    return shownItems.OfType<ProjectRow>().FirstOrDefault(p => p.Id == id);
+  }
   private static bool InsideButton(DependencyObject source, DependencyObject container)
   {
     // Walks up the visual tree from the click source to the row container. Any button on that path
@@ -298,6 +306,13 @@
         selectedProject = "*";
         UpdateLaunchButton();
         await OpenRowAsync(row);
+        break;
+      // Left on a session moves to its project's row and leaves the launch target alone. The row is
+      // scrolled into view first, so that it has a container by the time focus is applied.
+      case SessionRow row when e.Key == Key.Left && ParentProjectRow(row) is { } parent:
+        e.Handled = true;
+        SessionList.ScrollIntoView(parent);
+        FocusSidebarItem(x => ReferenceEquals(x, parent));
         break;
       // Left on an expanded project with children collapses it, and Right on a collapsed one
       // expands it. ToggleProject receives the row's current expanded state, and focus is then
